The finished queue says almost nothing about what happens to its items. Pushes, polls and a full clear leave no log line, and clearing one task logs only the words that stay, so a vanished word cannot be traced. We want the log to show every word that enters, leaves or is discarded, with its task name and the remaining count, plus totals for each clear. An empty poll should stay silent. A failing clear should be logged and still reach the caller with its stack trace, while a failing log write should no longer disturb the queue or its callers.

I start from the question someone asks of this queue when something looks wrong: where did this word go? Today Push enqueues under the lock and says nothing, Poll dequeues and says nothing, and Clear empties everything in one silent call. The only log output comes from ClearSomeTask, and it covers the items put back after the rebuild. The words removed, which are the interesting ones, leave no trace at all.

The consequence shows in a small case. Say the queue holds A and C for task t1, and B and D for task t2, in the order A, B, C, D. ClearSomeTask with t1 today logs "ClearTask AddWord Word:BWord TaskName:t2" and the same line for D. Nothing says that A and C existed, that t1 was the task being cleared, or how many went. If every item belongs to t1, the method logs nothing whatsoever.

With the new lines the same call first reports "ClearTask DropWord Word:A TaskName:t1" and the matching line for C, then the two AddWord lines exactly as they read today, and finally "ClearTask TaskName:t1 Dropped:2 Kept:2". I keep the AddWord text untouched, missing space included, because somebody may already search the log for it. An empty queue now yields a summary with zeros, which proves that the call ran.

There is a second weakness in that loop, and it matters more as logging grows. The queue is cleared, and then each kept item is enqueued and logged in turn. If WriteLog throws while logging B, B is already back in the queue but D is not, and the exception leaves the method. D is lost because of a diagnostic line. Adding more log calls in the same style would multiply that risk, so I have to settle how logging may fail first.

My answer is to separate gathering from writing. ClearSomeTask and Clear collect their messages in a list while they hold the lock, and Push and Poll build a single string there. The writing happens once the lock is released. In the example above, a log that cannot be written now leaves B and D both queued, since the rebuild has finished before the first write is attempted.

Writing goes through one private method, WriteQueueLog, which swallows whatever the logger throws. Swallowing exceptions is normally a poor habit, but here the alternative is worse: Push would gain a new way to fail after the item is already queued, and a caller that retries would queue it twice. Poll would be worse still, because the dequeued word would be lost with the exception. For ClearSomeTask this is a visible difference, as a logger failure reaches its caller today.

Releasing the queue lock before writing has a side effect that I want to contain. The existing log calls run under that lock, so writes made by this class never overlap. I do not know whether WriteLog tolerates parallel calls, and that still has to be checked. A separate lock used only around the write keeps this class's own writes one at a time, without making an unrelated Poll wait for the disk while another thread's line is going out.

The price is ordering. Two threads can finish their queue operations in one order and write their lines in the other, so the log is not a strict transcript. That is why each Push and Poll line carries the count taken under the lock: it lets a reader put neighbouring lines back in sequence in most cases. I prefer that to holding the queue lock during file output merely to get perfect order.

For Poll I log only when something is actually taken. A consumer of a queue like this probably polls in a loop, and a line for every empty attempt would bury the useful ones. The method therefore sets its message inside the Count check and skips the write if there is none. The result stays the same: the front item, or null when nothing is queued, and an empty queue still does not throw.

Null entries deserve a thought, because Push accepts null today and I must not change that. Reading Words on a null item for the log would turn a harmless call into an exception, so DescribeWord answers "Word:(null)" instead. This also helps diagnosis: Poll returns null both for an empty queue and for a queued null, and now the second case writes "Poll Word:(null) Count:0" when it was the only entry, while the first writes nothing.

ClearSomeTask is still different with a null entry. It compares s.TaskName directly, so the call throws a NullReferenceException during the loop that sorts items, before the queue is cleared. I leave that outcome alone, but the catch block now records the task name and the full exception. By then the list may hold DropWord messages for items that were in fact never removed, so those messages are written only after the try block completes. A failed clear logs its failure and no false drops.

The same catch block ends in "throw ex", which resets the stack trace to that line and hides where the fault arose. Since this work is about diagnostics, a bare throw belongs with it. Callers receive the same exception object, now with the original throwing position in its trace. Nothing that catches by type or reads the message has to change.

For callers the signatures and return values stay as they are. The ranking and price classes and the ranking view push words through GetInstance, and the main form's task code brackets ClearSomeTask with its own start and end lines. Those bracket lines now enclose an account of what the clear did. Log volume grows by a line per push and per successful poll, which seems proportionate, as the class already writes a line for each kept word. The class comment also needs a touch, since the new private helpers do not take the queue lock.

A test should pin down the example above: after clearing t1, the polls give B, then D, then null, and the log holds two DropWord lines, two AddWord lines and the summary. Further cases are Clear on three words, which should report each one and "Clear Dropped:3", and an empty Poll that writes nothing. The most valuable one makes the logger fail and checks that Push, Poll and ClearSomeTask complete with the queue intact; how to force that depends on XmlConfigHelper, so it probably needs an unwritable log target.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide first-in, first-out queue of SG_Keywords items, created lazily by
- * GetInstance and reached only through that instance. Every member, GetInstance included, takes
- * the same static lock, so pushes, polls, counts and clears from several threads never interleave
- * inside the queue. Poll returns null instead of throwing when nothing is queued. ClearSomeTask
+ * GetInstance and reached only through that instance. Every public member, GetInstance included,
+ * takes the same static lock, so pushes, polls, counts and clears from several threads never
+ * interleave inside the queue. Log messages are built under that lock and written after it is
+ * released. Poll returns null instead of throwing when nothing is queued. ClearSomeTask
  * rebuilds the queue without the items of one task name and keeps the others in their original
  * order.
  */
@@ -55,10 +56,13 @@
 		/// </summary>
         public void Push(SG_Keywords word)
         {
+            string strLog;
             lock (m_obj)
             {
                 m_keyWordQueue.Enqueue(word);
-            }
+                strLog = "Push " + DescribeWord(word) + " Count:" + m_keyWordQueue.Count;
+            }
+            WriteQueueLog(strLog);
         }
         
 		/// <summary>
@@ -67,17 +71,24 @@
 		/// <returns>数据对象</returns>
         public SG_Keywords Poll()
         {
-            lock (m_obj)
-            {
-                SG_Keywords SGKeyword = null;
+            SG_Keywords SGKeyword = null;
+            string strLog = null;
+            lock (m_obj)
+            {
                 // An empty queue yields null rather than the InvalidOperationException that
                 // Dequeue would raise, so callers have to test the result.
                 if (m_keyWordQueue.Count > 0)
                 {
                     SGKeyword = (SG_Keywords)m_keyWordQueue.Dequeue();
-                }
-                return SGKeyword;
-            }
+                    strLog = "Poll " + DescribeWord(SGKeyword) + " Count:" + m_keyWordQueue.Count;
+                }
+            }
+            // An empty poll stays silent, so a polling loop does not flood the log.
+            if (strLog != null)
+            {
+                WriteQueueLog(strLog);
+            }
+            return SGKeyword;
         }
 
         public bool Empty()
@@ -95,9 +106,19 @@
 
         public void Clear()
         {
-            lock (m_obj)
-            {
+            List<string> lstLog = new List<string>();
+            lock (m_obj)
+            {
+                foreach (SG_Keywords s in m_keyWordQueue)
+                {
+                    lstLog.Add("Clear DropWord " + DescribeWord(s));
+                }
+                lstLog.Add("Clear Dropped:" + m_keyWordQueue.Count);
                 m_keyWordQueue.Clear();
+            }
+            foreach (string strLog in lstLog)
+            {
+                WriteQueueLog(strLog);
             }
         }
         /// <summary>
@@ -106,6 +127,8 @@
         /// <param name="strTaskName"></param>
         public void ClearSomeTask(string strTaskName)
         {
+            List<string> lstLog = new List<string>();
+            int nDropped = 0;
             try
             {
 
@@ -128,27 +151,75 @@
                             {
                                 arrList.Add(s);
                             }
+                            else
+                            {
+                                nDropped++;
+                                lstLog.Add("ClearTask DropWord " + DescribeWord(s));
+                            }
                         }
                         m_keyWordQueue.Clear();
                         //将保留的任务重新写入
                         for (int i = 0; i < arrList.Count; i++)
                         {
-                            // A log line is written for each item that stays in the queue, not for
-                            // the ones dropped.
-                            m_keyWordQueue.Enqueue((SG_Keywords)arrList[i]);
-                            // 写日志
-                            XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(),
-                               "ClearTask AddWord Word:" + ((SG_Keywords)arrList[i]).Words
-                              + "Word TaskName:" + ((SG_Keywords)arrList[i]).TaskName);
+                            // Only collected here: a log write that fails halfway through this
+                            // loop would lose the items not yet put back.
+                            SG_Keywords kept = (SG_Keywords)arrList[i];
+                            m_keyWordQueue.Enqueue(kept);
+                            lstLog.Add("ClearTask AddWord Word:" + kept.Words
+                              + "Word TaskName:" + kept.TaskName);
                         }
                     }
+                    lstLog.Add("ClearTask TaskName:" + strTaskName
+                      + " Dropped:" + nDropped + " Kept:" + m_keyWordQueue.Count);
                 }
 
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // The collected lines are left out, since the drops they name may not have happened.
+                WriteQueueLog("ClearTask TaskName:" + strTaskName + " Failed:" + ex);
+                throw;
+            }
+            // 写日志
+            foreach (string strLog in lstLog)
+            {
+                WriteQueueLog(strLog);
+            }
+        }
+
+        //定义日志同步锁对象 与队列锁分开
+        private static readonly object m_logObj = new object();
+
+        /// <summary>
+        /// 写日志 日志失败不影响队列操作
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void WriteQueueLog(string strMessage)
+        {
+            try
+            {
+                // Call this without holding m_obj, so slow log output never blocks the queue.
+                lock (m_logObj)
+                {
+                    XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), strMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // The queue operation is already done; a lost log line must not make it look failed.
+            }
+        }
+
+        /// <summary>
+        /// 关键词的日志描述 允许空对象
+        /// </summary>
+        private static string DescribeWord(SG_Keywords word)
+        {
+            if (word == null)
+            {
+                return "Word:(null)";
+            }
+            return "Word:" + word.Words + " TaskName:" + word.TaskName;
         }
     }
 }
